The date editor always shows a chosen date in the current culture's short date form, such as 3/5/2024 on an en-US device. Screens that want another form, like "05 Mar 2024" or an ISO-style date, have no way to ask for it. Whatever text they write into LabelText is rewritten to the short form whenever the visual state is applied. Callers should be able to set a display format on the editor. Picks and existing label text should then appear in that format. Without a format, everything must look exactly as it does today.

Right now the format is fixed in two places. OnDateSelected writes `datePicker.Date.ToShortDateString()` into LabelText. ApplyVisualState, when IsDateSelected is true, parses LabelText with `DateTime.TryParse` and writes it back with `ToShortDateString()` before moving to "DateSelected". The comment there states the intent: any parseable date text is shown the same way. The rewrite is why a caller cannot get a different format by binding LabelText. Whatever it puts in is normalised to the short date the next time IsDateSelected changes.

I want a nullable string option on the control, DateFormat, declared as a BindableProperty like its neighbours so XAML can set it or bind it. Null or empty means the current behaviour. Any other value is a standard or custom .NET date format string. It does not need TwoWay binding like the other properties, because the control never writes it back. Plain one-way with a null default is enough.

The formatting step has to be shared by OnDateSelected and ApplyVisualState. Otherwise the two would drift, and the label written on a pick would differ from the one rewritten on a refresh. So I add a small private FormatDate(DateTime). It returns `ToShortDateString()` when DateFormat is null or empty, and `date.ToString(format, CultureInfo.CurrentCulture)` otherwise. The culture stays current, matching the existing comment that both parse and format use the current culture. That needs `System.Globalization`, which the file does not import yet.

An invalid custom format string makes `DateTime.ToString` throw FormatException. ExecuteMethod probably catches and logs it. Even so, letting it escape would leave the label untouched on a pick, or leave the visual state unset in ApplyVisualState. I catch FormatException inside FormatDate and fall back to the short date. A bad format then degrades to today's display instead of a blank or stale editor.

Parsing is the harder half. With a custom format, `DateTime.TryParse` alone may fail to read back text the control itself produced. Text like "Tuesday, 5 March 2024" is not guaranteed to go through the general parser. If it fails, ApplyVisualState drops to "NoDateSelected" even though a date was picked. So a private TryParseDate first tries `DateTime.TryParseExact` with DateFormat when one is set. It then falls back to the plain `DateTime.TryParse(text, out result)` the code uses today. With no format, only the fallback runs, so null-format behaviour is the same TryParse call as now. The existing `LabelText != null` guard stays in ApplyVisualState in front of the new call.

The fallback is also what makes a format change work. If LabelText holds "3/5/2024" in en-US and DateFormat becomes "yyyy-MM-dd", the exact parse fails. The general parse reads the old short date, and FormatDate rewrites the label as "2024-03-05". Moving between two custom formats relies on the general parser reading the old text. For ordinary forms it usually can. If it cannot, the editor shows the placeholder state, the same result as unparseable text today. I accept that rather than keep a hidden copy of the last date, because LabelText is the only state the control keeps today and callers bind to it two-way.

For the format to apply without a new pick, the control must react to DateFormat changes. OnPropertyChanged refreshes only for IsDateSelected, so I extend that condition to DateFormat as well. BindableObject calls OnPropertyChanged with the property's name for bindable property changes, so nameof(DateFormat) matches. The rewrite of LabelText inside ApplyVisualState still raises only a LabelText change. That name matches neither condition, so the comment that it does not call ApplyVisualState again stays true. When IsDateSelected is false, a DateFormat change just reapplies "NoDateSelected", which is harmless.

One alternative the code suggests is to drop the rewrite in ApplyVisualState and display LabelText as given. That would change what callers see today: bound text in another parseable form would stop being normalised. It also gives no way to control how picks are written. Another is to take DateFormat straight from the XAML date picker's own Format. That ties the label to the picker's popup display and to whatever the XAML sets, and gives callers nothing to bind. An explicit option on the editor is clearer.

Here is an example with DateFormat "dd MMM yyyy" in en-US and a pick of 5 March 2024. Today LabelText becomes "3/5/2024". With the change, OnDateSelected writes "05 Mar 2024". IsDateSelected flips to true and triggers ApplyVisualState. TryParseExact reads the text back, FormatDate produces the same "05 Mar 2024", and the state is "DateSelected". With DateFormat unset, the same pick still gives "3/5/2024", and "abc" in LabelText still gives "NoDateSelected" because the general parse fails.

A format that leaves out parts of the date, such as "MMMM yyyy", round-trips only what it shows. TryParseExact fills the missing day with 1, so the label stays stable but no longer carries the day. That follows from choosing the format, and I describe it as such in the property's doc comment. The label is display text; the picker itself still holds the full date after a pick.

Comments made false by this have to be updated. The file header says OnDateSelected writes "the short date string" and that a change to IsDateSelected reaches ApplyVisualState. The ApplyVisualState comments talk about TryParse and ToShortDateString only. The OnPropertyChanged comment says only IsDateSelected triggers a refresh. Each gets reworded to mention DateFormat.

Tests should pin down five cases. First, null DateFormat gives exactly `ToShortDateString()` output on a pick. Second, a custom format such as "yyyy-MM-dd" produces that text and stays in "DateSelected" after ApplyVisualState. Third, a format the general parser cannot read still round-trips through the exact parse. Fourth, an invalid format string falls back to the short date instead of throwing. Fifth, changing DateFormat while a date is selected rewrites LabelText, and changing it while none is selected leaves LabelText alone.

@@ -1,13 +1,15 @@
 /*
  * Shows a tappable date field that toggles between a placeholder and a chosen date. The XAML date
- * picker reports a pick to OnDateSelected, which writes the short date string into LabelText and
- * sets IsDateSelected. A change to IsDateSelected reaches OnPropertyChanged, which calls
- * ApplyVisualState. ApplyVisualState then moves the placeholder label, date label and caret into
+ * picker reports a pick to OnDateSelected, which writes the date into LabelText, in DateFormat
+ * when one is set and as the short date string otherwise, and sets IsDateSelected. A change to
+ * IsDateSelected or DateFormat reaches OnPropertyChanged, which calls ApplyVisualState.
+ * ApplyVisualState then moves the placeholder label, date label and caret into
  * the matching visual state. OnFocusCommand lets bound XAML open the picker.
  */
 using Norrotec.Native.Core;
 using Norrotec.Native.Elements;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,10 @@
         //Creating BindablePropery for MaxValueDate
         public static readonly BindableProperty MaxValueDateProperty = BindableProperty.Create(nameof(MaxValueDate),
             typeof(DateTime), typeof(DateInlineEditor), null, defaultBindingMode: BindingMode.TwoWay);
+
+        //Creating BindablePropery for DateFormat
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat),
+            typeof(string), typeof(DateInlineEditor), null);
 
         /// <summary>
         /// The base class receives the control's own name as its identifier.
@@ -57,8 +63,8 @@
         private void OnDateSelected(object sender, DateChangedEventArgs e) {
             // The selected date is read from datePicker.Date, not from the event arguments.
             ExecuteMethod(nameof(OnDateSelected), () => {
-                //Changing the Text property to show next to Date Label
-                LabelText = datePicker.Date.ToShortDateString();
+                //Changing the Text property to show next to Date Label, in DateFormat when one is set
+                LabelText = FormatDate(datePicker.Date);
                 // If IsDateSelected is already true, SetValue sees no change and raises no
                 // property change. A later pick therefore only updates LabelText, and the state
                 // stays DateSelected.
@@ -103,6 +109,16 @@
         public DateTime MaxValueDate {
             get { return (DateTime)GetValue(MaxValueDateProperty); }
             set { SetValue(MaxValueDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Standard or custom .NET date format used for the text in LabelText. Null or empty keeps
+        /// the current culture's short date form. A format that leaves out part of the date, such
+        /// as the day, also leaves it out of LabelText.
+        /// </summary>
+        public string DateFormat {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
         }
 
         private Command _onFocusCommand;
@@ -134,14 +150,14 @@
                 // IsDateSelected alone is not enough; LabelText must also hold a parseable date.
                 if (IsDateSelected) {
                     DateTime parsedResult;
-                    // TryParse and ToShortDateString both use the current culture, so text written
-                    // by OnDateSelected parses back. Null or non-date text, such as "abc", falls
-                    // to NoDateSelected.
-                    if (LabelText != null && DateTime.TryParse(LabelText, out parsedResult)) {
-                        // Rewrites LabelText in short date form, so any parseable date text is
-                        // shown the same way. This raises a LabelText change, which does not call
-                        // ApplyVisualState again.
-                        LabelText = parsedResult.ToShortDateString();
+                    // TryParseDate and FormatDate both use the current culture and DateFormat, so
+                    // text written by OnDateSelected parses back. Null or non-date text, such as
+                    // "abc", falls to NoDateSelected.
+                    if (LabelText != null && TryParseDate(LabelText, out parsedResult)) {
+                        // Rewrites LabelText in DateFormat, or short date form when none is set, so
+                        // any parseable date text is shown the same way. This raises a LabelText
+                        // change, which does not call ApplyVisualState again.
+                        LabelText = FormatDate(parsedResult);
                         SetVisualState("DateSelected");
                     } else {
                         SetVisualState("NoDateSelected");
@@ -150,6 +166,38 @@
                     SetVisualState("NoDateSelected");
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns a date into the text shown in DateLabel. A null or empty DateFormat keeps the
+        /// current culture's short date form; a format string that DateTime rejects also falls
+        /// back to that form instead of failing the whole update.
+        /// </summary>
+        private string FormatDate(DateTime date) {
+            string format = DateFormat;
+            if (string.IsNullOrEmpty(format)) {
+                return date.ToShortDateString();
+            }
+            try {
+                return date.ToString(format, CultureInfo.CurrentCulture);
+            } catch (FormatException) {
+                return date.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Reads LabelText back into a date. Text in the current DateFormat is tried first, so
+        /// formats that the general parser does not understand still round-trip. The general
+        /// current-culture parse follows, which accepts short date text and other ordinary date
+        /// text, including text written before DateFormat was changed.
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime result) {
+            string format = DateFormat;
+            if (!string.IsNullOrEmpty(format)
+                && DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) {
+                return true;
+            }
+            return DateTime.TryParse(text, out result);
         }
 
         //Handling the visual state when no date is selected
@@ -172,9 +220,10 @@
                 // state is updated.
                 base.OnPropertyChanged(propertyName);
 
-                // Only IsDateSelected triggers a refresh; a LabelText change alone leaves the
-                // visual state as it was.
-                if (propertyName == nameof(IsDateSelected)) {
+                // IsDateSelected and DateFormat trigger a refresh; a DateFormat change also redraws
+                // a selected date in the new format. A LabelText change alone leaves the visual
+                // state as it was.
+                if (propertyName == nameof(IsDateSelected) || propertyName == nameof(DateFormat)) {
                     ApplyVisualState();
                 }
             });
